The connect tests cover each path only once. Nothing shows that two sessions from the shared stub server are independent, so closing one must leave the other usable. A rejected connect is checked for its message and its cookie, but not for whether the exporter still claims to be connected. The same gap exists for an exporter that has no options. Ticket renewal is proven for a single expiry on a single session. Repeated expiry and two sessions expiring together are not covered. These cases are wanted because long exports and parallel sessions depend on them.

The connect tests cover three areas today. The first is a plain connect, test and close, in which one exporter from `_server.Connect()` is checked with `IsConnected` and `TestConnection`. The second is a failing connect with the password "wrong", together with an exporter that has no `CustomOptions`. The third is a ticket renewal against a second server from `ServerFixture.StartWithShortTickets()`. Each scenario runs once, with one exporter, and the gaps follow from that.

In the happy path, `Close()` is checked only on the exporter that was closed. If closing a session tore down state shared per server, the suite would not notice. That state could be a cached site cookie keyed by the CGI URL, which the wrong-password test already treats as something that exists. I want a test that opens two sessions through `_server.Connect()` and closes the first. It then asserts that the first reports `IsConnected` false, while the second still passes `TestConnection` with an empty message and can be closed cleanly afterwards. I keep the empty-string expectation exactly as the existing test states it, so the new test pins the same contract.

The wrong-password test asserts that `Connect` throws, that no cookie file is left for `options.WebFullCgiUrl`, and that `TestConnection` returns false with "User is not authorized to connect server.". It never asks `exporter.IsConnected`. An exporter could set its connected flag before the sign-in fails and leave it set, and every current assertion would still pass. The same goes for `unconfigured`: its `Connect(null, null, null, true)` returns false and the report names the missing options, but its state is unchecked. I add `Assert.False(... IsConnected)` for both. These are additions, and every existing assertion stays in place.

The ticket test waits 1500 ms once and lists the root folders once. That shows the first renewal works, but not that renewal can happen again. An implementation that renews only when no renewal has happened yet would pass. A stale copy of the ticket kept in one place while the fresh one sits in another would pass as well. I add a test that loops twice, pausing past the short ticket lifetime and then expecting folder "2000" in each round. Today's single round is one sleep and one listing. The new test makes two sleeps and two listings, and the second listing fails unless a second renewal takes place. It also checks that the exporter still reports itself connected afterwards.

The second ticket case has two exporters connected to the same short-ticket server. Both wait past expiry and then list folders one after the other. If renewal wrote the new ticket somewhere shared, the second exporter might reuse a ticket the server does not accept for it, or keep its own expired one. I expect both listings to contain "2000" and both exporters to stay connected. This probably matches how the exporter keeps its ticket per instance, but that is the behaviour the test should pin down rather than assume.

Three tests now need a pause that outlasts the short ticket lifetime. I move the literal 1500 into a private constant in the test class and give it a comment saying what it must exceed. If the stub's short lifetime changes later, the value then changes in one spot. The original test keeps the same wait, so its timing stays as it is. I keep `System.Threading.Thread.Sleep` fully qualified, as the file already writes it, and need no new import.

I considered folding the extra checks into the existing facts, for example closing a second exporter inside `ConnectTestConnectionAndClose`. I prefer separate facts. A failure then names the broken behaviour, and the existing tests remain readable as the minimal cases. The additions to the wrong-password test are different: they assert more about the same objects in the same scenario, so they belong in that method.

The new ticket tests each start their own short-ticket server inside a `using` block, exactly as the existing one does. The fixture's long-lived server is therefore never put into fast-expiry mode, and nothing leaks between tests. Classes in the "server" collection do not run in parallel with each other, so the two-session tests cannot be disturbed by another class of that collection connecting at the same time. The loop runs twice, which is the smallest count that proves repeated renewal while adding only one extra pause to the suite.

Finally, the header comment describes what the file covers and now lists fewer cases than it contains. I update it to mention the independent second session, the disconnected state after failures, and the repeated and concurrent ticket renewals. The summary on the existing ticket test stays accurate, since its claim about the default retry budget still holds.

@@ -1,9 +1,10 @@
 /*
  * Checks how the exporter opens and drops a session against the shared stub server. It covers a
- * normal connect, test and close; a wrong password and absent options, both of which must fail and
- * leave a report; and a ticket that expires mid-session. Each test gets the collection's
- * ServerFixture through its constructor. The ticket test also starts a second server of its own,
- * whose tickets expire quickly.
+ * normal connect, test and close; a second session that stays usable when the first is closed; a
+ * wrong password and absent options, both of which must fail, leave the exporter disconnected and
+ * leave a report; and tickets that expire mid-session, once, repeatedly, and for two sessions at
+ * the same time. Each test gets the collection's ServerFixture through its constructor. The ticket
+ * tests also start a second server of their own, whose tickets expire quickly.
  */
 using System;
 using System.IO;
@@ -25,6 +26,9 @@
     {
         private readonly ServerFixture _server;
 
+        // Must outlast the ticket lifetime of a server from ServerFixture.StartWithShortTickets().
+        private const int TicketExpiryPauseMs = 1500;
+
         public ConnectTests(ServerFixture server)
         {
             _server = server;
@@ -44,6 +48,22 @@
         }
 
         [Fact]
+        public void ClosingOneSessionLeavesAnotherOpen()
+        {
+            ContentServerExporter first = _server.Connect();
+            ContentServerExporter second = _server.Connect();
+
+            first.Close();
+
+            Assert.False(first.IsConnected);
+            Assert.True(second.IsConnected);
+            Assert.True(second.TestConnection(out string message));
+            Assert.Equal(string.Empty, message);
+            second.Close();
+            Assert.False(second.IsConnected);
+        }
+
+        [Fact]
         public void WrongPasswordAndMissingOptionsAreReported()
         {
             CustomOptions options = _server.Options("wrong");
@@ -54,6 +74,7 @@
             _server.SignInAndCacheCookie();
 
             Assert.ThrowsAny<Exception>(() => exporter.Connect(options.WebFullCgiUrl, "admin", "wrong", true));
+            Assert.False(exporter.IsConnected);
             Assert.False(File.Exists(Talnelio.Common.Utils.GetTalnelioSiteCookie(options.WebFullCgiUrl)));
             Assert.False(exporter.TestConnection(out string message));
             Assert.Equal("User is not authorized to connect server.", message);
@@ -61,6 +82,7 @@
             // reason in its execution report.
             Assert.False(unconfigured.Connect(null, null, null, true));
             Assert.Contains(unconfigured.ExecutionReport.Entries, e => e.Message == "No custom options were specified");
+            Assert.False(unconfigured.IsConnected);
         }
 
         /// <summary>
@@ -79,10 +101,47 @@
                 // The pause outlasts the short ticket lifetime. The root listing is then sent with
                 // an expired ticket, and it passes only if the exporter renews the ticket and
                 // repeats the request.
-                System.Threading.Thread.Sleep(1500);
+                System.Threading.Thread.Sleep(TicketExpiryPauseMs);
 
                 Assert.Contains(exporter.GetRootFolders(), f => f.Id == "2000");
             }
         }
+
+        [Fact]
+        public void TicketIsRenewedEachTimeItExpires()
+        {
+            using (Server server = ServerFixture.StartWithShortTickets())
+            {
+                ContentServerExporter exporter = _server.Connect(server);
+
+                // Each pause outlasts the ticket lifetime, so the second listing needs a second
+                // renewal: a renewed ticket must itself be renewed again once it expires.
+                for (int round = 0; round < 2; round++)
+                {
+                    System.Threading.Thread.Sleep(TicketExpiryPauseMs);
+                    Assert.Contains(exporter.GetRootFolders(), f => f.Id == "2000");
+                }
+                Assert.True(exporter.IsConnected);
+            }
+        }
+
+        [Fact]
+        public void TwoSessionsRenewTheirOwnTickets()
+        {
+            using (Server server = ServerFixture.StartWithShortTickets())
+            {
+                ContentServerExporter first = _server.Connect(server);
+                ContentServerExporter second = _server.Connect(server);
+
+                System.Threading.Thread.Sleep(TicketExpiryPauseMs);
+
+                // Both tickets have expired. Renewing the first must neither leave the second with
+                // its expired ticket nor hand it a ticket that belongs to the first.
+                Assert.Contains(first.GetRootFolders(), f => f.Id == "2000");
+                Assert.Contains(second.GetRootFolders(), f => f.Id == "2000");
+                Assert.True(first.IsConnected);
+                Assert.True(second.IsConnected);
+            }
+        }
     }
 }
